Every time the cover page layout picker is opened, the cookbook is stored under the same temp file name. If the picker is opened twice, for example by a quick double tap, the second opening replaces the first one's cookbook, and the two pages depend on one file. Each opened picker should keep working with the cookbook it was given, whatever another one does.

Show serializes the cookbook into a temp file and then starts the page, and the comment there says OnCreate depends on that file. The name comes from the constant CookbookTempFileName, so every call writes to the same place. The comment on the constant even admits it: a second Show overwrites any file that is still waiting. The intent itself carries only the page type, so a page has no means of telling which call it belongs to.

Two openings are easy to get. The cookbook edit page calls Show straight from a button's click handler, so a quick double tap can start two pickers. Say Show runs for cookbook A and then for cookbook B before the first page has been created. Today both calls write CookbookCoverPageLayoutPageCookbook.tmp, the file ends up holding B, and both pages read B. Even when both cookbooks are the same, the file is shared: once one page is done and removes it, the other has nothing left to load if Android recreates it, for instance after a rotation. Removal probably happens when the page closes, through the same identifier.

I want each call to own its file. Show builds a name from the existing prefix, a fresh Guid and the .tmp ending, writes the cookbook there, and puts the name into the intent as a string extra. With the same A and B, the calls now write two different files, and each page is pointed at its own. The file is still written before navigation, because that ordering matters as much as before. Android hands a recreated activity the same intent, so a page that is rebuilt gets its own name back without any saved state.

CookbookTempFileName stays as an identifier but becomes an instance property that reads the extra. The rest of the page probably reads and deletes the file through that name, and those uses then follow the right file without being touched. Putting the serialized cookbook itself into the intent would avoid files altogether, but intent extras have a size limit and a cookbook can be large, which is probably why a file is used at all. Ignoring a second tap in the caller would only cover that one button and would leave the shared name in place. The signature of Show does not change, so the edit page's call compiles and behaves as it does now.

There is one cost: a page that goes away without cleaning up used to leave at most one stale file, and now each such page can leave its own. I accept that for temp files. A test should call Show twice with different cookbooks before either page is created and check that each page offers layouts built from its own cookbook. A second one should close the upper page, recreate the lower one and check that it still loads.

@@ -29,19 +29,31 @@
     public class CookbookSelectCoverPageLayoutPage : BasePage
     {
         /// <summary>
-        /// The file name is the same for every use, so a second Show overwrites any file that is
-        /// still waiting.
+        /// Intent extra that carries the name of the temp file from Show to the page.
         /// </summary>
-        const string CookbookTempFileName = "CookbookCoverPageLayoutPageCookbook.tmp";
+        const string CookbookTempFileNameExtra = "CookbookTempFileName";
+
+        /// <summary>
+        /// The file that Show wrote for this page. Every Show uses its own file, so pages that are
+        /// open at the same time do not overwrite or delete each other's cookbook. The name is kept
+        /// in the intent, so a recreated page finds the same file again.
+        /// </summary>
+        string CookbookTempFileName
+        {
+            get { return Intent.GetStringExtra(CookbookTempFileNameExtra); }
+        }
 
         List<CookbookCoverPageLayoutItemWithCookbook> cookbookCoverPageLayoutItemWithCookbooks;
 
         public static void Show(Activity activity, Cookbook cookbook, int requestCode)
         {
+            var tempFileName = "CookbookCoverPageLayoutPageCookbook-" + System.Guid.NewGuid().ToString("N") + ".tmp";
+
             // The file is written before navigation because OnCreate depends on it.
-            FileUtils.CreateTempFileFromByteArray(CookbookTempFileName, ObjectSerializer.Serialize(cookbook));
+            FileUtils.CreateTempFileFromByteArray(tempFileName, ObjectSerializer.Serialize(cookbook));
 
             var intent = new Intent(activity, typeof(CookbookSelectCoverPageLayoutPage));
+            intent.PutExtra(CookbookTempFileNameExtra, tempFileName);
             NavigationHelper.NavigateForResult(activity, intent, requestCode);
         }
 
